The EDI order carries its transaction total and its allowance or charge percentage only as text, while the paid amount is a decimal. Anyone who wants to calculate with the total or the percentage has to parse the text, and the result can depend on the server's culture. Consumers should be able to read both as nullable decimals directly from the order, and also get the amount still to be paid. Missing or unreadable text must give null, not zero or an exception. The text fields must keep what was received, and the serialized JSON must not change.

The order mixes two representations of money. PaidAmount is a `decimal?`, while TotalTransactionAmount is a string, and the comment above the string says outright that any arithmetic on it needs a parse first. PercentageValue is in the same position: the comment on the allowance or charge fields says they are raw strings with no numeric parsing. So the most obvious calculation on this object, the total less what has been paid, cannot be written without converting text first.

That conversion is easy to get subtly wrong. Take a TotalTransactionAmount of "1250.75". A plain `decimal.Parse` under an English culture gives 1250.75, but under a German culture the dot is a group separator and the same call gives 125075. No exception is thrown, so the wrong figure simply travels on. The text comes from a trading partner's document, so the regional settings of the machine that reads it should have no say in its meaning.

The simplest-looking answer is to change TotalTransactionAmount and PercentageValue to `decimal?`. I reject that because both are public string properties that take part in the JSON. Changing their type would break any code that assigns or reads them as strings, would write numbers where strings are written today, and would make one badly formatted value fail the deserialization of the whole order. The received text also has worth of its own when somebody needs to see what the partner actually sent.

So I keep the strings as they are and put read-only numeric views beside them: TotalTransactionAmountAsDecimal and PercentageValueAsDecimal. Each one computes its result from the string whenever it is read. No second stored value exists that could drift away from the text, and assigning a new string is reflected on the next read. Both have only a getter, so the string remains the single place where the value is set.

These views must not leak onto the wire. Newtonsoft.Json serializes public readable properties by default, so without further care each order would gain extra fields in its JSON. The file already imports Newtonsoft.Json for its attributes, so `[JsonIgnore]` on every computed property is the natural tool, and the payload keeps the fields it has now. If the DTO is also passed through another serializer or an object mapper somewhere, that would have to be checked separately, because the attribute speaks only to Newtonsoft.Json.

Both views need identical parsing rules, so one private helper, ReadDecimal, holds them. It uses `CultureInfo.InvariantCulture`, which fixes the dot as the decimal separator whatever the host's settings are. That needs a using directive for System.Globalization. The helper is static and touches no instance state, and I see no reason to expose it, since it exists only to serve the properties of this class.

The accepted number styles deserve a deliberate choice. The default for `decimal.TryParse` is `NumberStyles.Number`, which allows thousands separators, and .NET does not check that the groups have three digits. Under the invariant culture "12,50" would then be read as 1250, which is a hundredfold error for a partner who writes decimal commas. I allow only surrounding white space, a leading sign and a decimal point. As a result "12,50" gives null, and so does "1,250.75". Refusing a grouped number is a cost, but an absent figure is much safer than a wrong one.

Null is the right answer for text that cannot be read. Returning zero would make an unreadable total look like a free order, and the comment on PaidAmount already values telling an unset amount apart from zero. Throwing from a property getter would be unpleasant for code that merely inspects an order. A caller who needs to separate missing from malformed can still do so: if the string has content and the numeric view is null, the text was malformed.

With the total available as a number, OutstandingAmount becomes a single subtraction, and it belongs next to PaidAmount. If the total is null, the lifted subtraction gives null as well. If PaidAmount is null, I count it as no payment, because an order on which no payment is recorded still owes its full total. With "1250.75" and a PaidAmount of 1000, the result is 250.75; with PaidAmount unset it is 1250.75. An overpaid order gives a negative figure, which I leave alone, since clamping it to zero would hide a credit.

DiscountAmount is the tempting extra term, and I leave it out on purpose. The order does not say whether the partner's total is stated before or after the discount, so subtracting it could count the discount twice. The property's comment states this, so that a consumer who knows the partner's convention can apply it. For a similar reason PercentageValueAsDecimal does no scaling: "8.25" gives 8.25, not 0.0825, and "8.25%" gives null because the percent sign is not part of an accepted number.

Three existing comments need attention. The allowance comment claims there is no numeric parsing here, and the TotalTransactionAmount comment tells readers to parse for themselves; both would mislead once the views exist, so they should point to the new properties. The header should also say that the computed amounts are left out of the JSON, because that is a rule the next person adding such a property has to follow.

Tests should pin the parsing first: "1250.75" read under a German current culture gives 1250.75, " -5.5 " gives -5.5, and null, an empty string, "abc" and "12,50" all give null. For OutstandingAmount they should cover a set payment, an unset one, an overpayment and an unreadable total. One more test should serialize an order with Newtonsoft.Json and assert that none of the three computed names appears, while TotalTransactionAmount and PercentageValue still come out as the strings that were assigned.

@@ -3,13 +3,16 @@
  * holds the dates, addresses, party blocks and payment amounts, and the order has line items and
  * shipments under it. Newtonsoft.Json attributes rename three properties so that their wire names
  * differ from the C# names. The constructor fills in only Items, so the other collections stay
- * null until something sets them.
+ * null until something sets them. The amounts that arrive as text keep that text, and read-only
+ * properties beside them give the numeric value. Those computed properties are marked JsonIgnore,
+ * so they never become part of the wire format.
  */
 using OMS.ECommerce.Models.EcpRemoteApi.Orders.Base;
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.Enums.Payment;
 using OMS.Shared.Common.Models;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace OMS.ECommerce.Models.EcpRemoteApi.Orders.Edi
 {
@@ -76,6 +79,21 @@
         /// zero. PaidCardType is an enum and falls back to its default member when it is unset.
         /// </summary>
         public decimal? PaidAmount { get; set; }
+
+        /// <summary>
+        /// What is still to be paid: the numeric transaction total less PaidAmount. It is null when
+        /// the total is missing or cannot be read as a number. An unset PaidAmount counts as no
+        /// payment, and an overpaid order gives a negative amount. DiscountAmount is not applied,
+        /// because the order does not say whether the total already includes it.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OutstandingAmount
+        {
+            get
+            {
+                return TotalTransactionAmountAsDecimal - (PaidAmount ?? 0m);
+            }
+        }
 
         public CreditCardTypes PaidCardType { get; set; }
 
@@ -95,13 +113,27 @@
         public string CarrierCode { get; set; }
         public string SpecialOrderOrGiftMessages { get; set; }
         /// <summary>
-        /// The allowance or charge fields, including PercentageValue, are kept as raw strings with
-        /// no numeric parsing or validation here.
+        /// The allowance or charge fields, including PercentageValue, are kept as raw strings and
+        /// are not validated here. PercentageValueAsDecimal gives the percentage as a number.
         /// </summary>
         public string AllowanceOrChargeIndicator { get; set; }
         public string AllowanceOrChargeCode { get; set; }
         public string AllowanceorChargePercentageQualifier { get; set; }
         public string PercentageValue { get; set; }
+
+        /// <summary>
+        /// PercentageValue as a number on the scale the sender used, so "8.25" gives 8.25. It is
+        /// null when the text is missing or is not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PercentageValueAsDecimal
+        {
+            get
+            {
+                return ReadDecimal(PercentageValue);
+            }
+        }
+
         public string MethodOfHandling { get; set; }
         public string TransportationService { get; set; }
         public string OrderedByName { get; set; }
@@ -142,10 +174,24 @@
         public string ContactPhoneNumber1 { get; set; }
         public string ContactPhoneNumber2 { get; set; }
         /// <summary>
-        /// TotalTransactionAmount is a string, unlike the decimal PaidAmount, so any arithmetic on
-        /// it needs a parse first.
+        /// TotalTransactionAmount is a string, unlike the decimal PaidAmount, and holds the text as
+        /// it was received. Use TotalTransactionAmountAsDecimal for arithmetic.
         /// </summary>
         public string TotalTransactionAmount { get; set; }
+
+        /// <summary>
+        /// TotalTransactionAmount as a number. It is null when the text is missing or is not a
+        /// plain number, so an unreadable total is never mistaken for zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalTransactionAmountAsDecimal
+        {
+            get
+            {
+                return ReadDecimal(TotalTransactionAmount);
+            }
+        }
+
         public string CustomerExternalId { get; set; }
         public string CustomerName { get; set; }
         public IList<EdiEcpOrderItemDto> Items { get; set; }
@@ -159,5 +205,25 @@
         /// ReturnOrderIds is also not initialized and is null until it is set.
         /// </summary>
         public IList<long> ReturnOrderIds { get; set; }
+
+        /// <summary>
+        /// Reads a number with a dot as the decimal separator, whatever the current culture is.
+        /// Thousands separators are refused, because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static decimal? ReadDecimal(string value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal number;
+            if (decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
